The scripted host can press, release and tap the pointer, and set one finger's phase for one frame. It cannot move anything while it is held. A release lands at its new spot in a single jump, and every touch needs hand-written Began, Moved and Ended lines at raw coordinates. That makes drags and swipes awkward or impossible to script, which matters for a game you steer by dragging. The script should be able to move the held pointer, drag it, and swipe a finger from one place to another over a given time. A place can be a named object or x y. A touch should also accept a named object.

The host reads one command per line and turns it into input for the engine. Pointer commands go through Mouse, which puts the pointer at a named object or at x y in world units. It sets mouseDown, mouseHeld and mouseUp for a single Engine.Frame, then raycasts under the pointer to remember the pressed object or to click a UI button on release. Touches go through Touch, which replaces one finger in the held list, runs a frame, drops ended or cancelled fingers and marks the rest Stationary. Nothing in between lets time pass while the pointer or a finger travels.

That is the gap. With "down Puck" followed by "up 0 3", the engine sees a press at the puck on one frame and a release at 0,3 on the next. The pointer teleports. Any script logic that follows the held pointer to move a paddle sees one jump and no motion. "wait" between the two does not help, because it only runs frames with the pointer standing still. A touch is worse. "touch 0 Began Puck" cannot be written at all. It reaches At("Puck", w[4]), w[4] does not exist, and Run prints "cannot read: touch 0 Began Puck". A swipe has to be spelled out as many touch lines with hand-computed screen-independent coordinates. Today "drag ..." or "swipe ..." falls to the default branch, throws FormatException, and prints "cannot read".

I want three new commands and one widened one. "move" puts the pointer at a place and runs one frame. It works held or not, so "down Puck", several "move" lines and "up" give a hand-made path. "drag" takes two places and a number of seconds. It presses at the first place, moves the held pointer along a straight line a frame at a time, and releases at the second place. "swipe" does the same for a finger: it takes a finger id, two places and seconds. The existing "touch" command also accepts a named object where it now demands x y.

A place needs one reading rule shared by all of these, so I add a helper Place(w, i, out next). It reads x y when w[i] parses as a number and a further word follows. Otherwise it reads a named object, found through Find and turned into a screen point the way Mouse already does. It reports the index just past what it used, so drag can read two places and then the seconds without counting words itself. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture Number uses. A place that looks like x y here is then read the same way by At.

The requirement that a second word follows matters for "touch". "touch 0 Began 1 2" must still mean the point 1,2, and it does, because "1" parses and "2" follows. A lone numeric word at the end is taken as a name. That gives the "no … in scene" message from Find rather than an index error. I considered moving Mouse onto Place as well. But Mouse decides by word count, so exactly two words means a name and three means x y. "tap Puck 2" reads as At("Puck", "2") today and fails to parse. Under Place it would quietly become a tap on the puck. I leave Mouse's choice of position exactly as it is, so existing scripts keep their meaning, and only split off its second half.

That second half becomes Pointer(down). It sets mouseDown, mouseHeld and mouseUp, runs the frame, clears the edges, raycasts, and remembers the pressed object or clicks the button on release. Mouse now sets the position and calls Pointer. Drag sets its own positions and calls Pointer(true) at the start and Pointer(false) at the end. A drag that ends over the same button it started on clicks it, just as "down" then "up" do. A drag that leaves the button does not click. Between the two, mouseDown is already cleared and mouseHeld stays true, because only the release sets it false. So the in-between frames look like a held, moving pointer.

The number of frames comes from the seconds the way "wait" computes them: the seconds divided by Time.deltaTime, rounded. I pull that into Frames(seconds) and let "wait" use it too. The three commands then agree on how long a second is, and wait's result does not change. If deltaTime were 0.02, "drag 0 -3 0 3 0.5" would run 25 moving frames. Before those comes the press frame at 0,-3, and after them the release frame at 0,3. The moving frames sit at step 1/25, 2/25 and so on up to 25/25 of the way. The last moving frame is already at the end point, so the release does not jump.

The in-between points come from a small Between helper that interpolates each component. I write it with x, y and z and a new Vector3. The engine's Vector3 is certainly used that way, while I am not sure it offers Lerp or arithmetic operators. The z of a screen point comes from WorldToScreenPoint. Interpolating it as well keeps it consistent rather than leaving it at whatever the start had.

Swipe drives Touch. First comes Began at the first place, then Moved at each step, then Ended at the second place. Touch already keeps other fingers held and Stationary around each frame, so a swipe of finger 1 while finger 0 is down works without extra code. After Ended, Touch drops the finger, so a later swipe with the same id starts clean. Zero seconds gives zero steps. A zero drag is then a press at the start and a release at the end. A zero swipe is a Began and an Ended, which is the shortest gesture that still has both ends. Negative seconds round to a negative count, and the loops simply do not run.

Everything a command needs is read before the first frame: both places, the seconds, and for swipe the finger id. A missing object or a missing word then fails before any input reaches the engine. Run still prints the same messages: "no … in …" for an unknown name, and "cannot read" for bad numbers or too few words. A mistyped drag cannot leave the pointer pressed or a finger stuck in the held list.

"move" uses Place from index 1 and one frame. "move Puck" follows the puck and "move 1 2" goes to 1,2. It changes no button state, so it combines freely with "down" and "up". The touch case passes Place(w, 3, out _) instead of At(w[3], w[4]). Scripts that already pass x y get the same screen point as before. A name is now allowed where before it could only fail.

The comments need to follow. The class summary should say that the host also drives the pointer and fingers along drags. Mouse's summary still describes its part correctly, and Pointer gets its own summary. The new methods get summaries in the same style that say what a place is.

Tests should pin down a few things. "drag" from the puck to a point moves something that follows the held pointer, and it ends with the pointer up. A drag that starts and ends on a UI button clicks it, and one that leaves it does not. A swipe of finger 0 leaves no finger held afterwards, while a second finger held through it stays held. "touch 0 Began Puck" is accepted. "touch 0 Began 1 2" lands where it did before. "wait" runs the same count of frames as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host's part: it starts the splash scene, feeds the typed input to the engine a frame at a
-/// time and prints what the screen shows.
+/// time, moving the pointer or a finger along drags and swipes, and prints what the screen shows.
 /// </summary>
 public static class Host {
 
@@ -44,14 +44,17 @@
 		case "tap": Mouse(w, true); Mouse(w, false); Engine.Frame(); break;
 		case "down": Mouse(w, true); break;
 		case "up": Mouse(w, false); break;
-		case "touch": Touch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2], true), At(w[3], w[4])); break;
+		case "move": Move(w); break;
+		case "drag": Drag(w); break;
+		case "touch": Touch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2], true), Place(w, 3, out _)); break;
+		case "swipe": Swipe(w); break;
 		case "key":
 			Input.keyDown = Enum.Parse<KeyCode>(w[1], true);
 			Engine.Frame();
 			Input.keyDown = KeyCode.None;
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 0; i--)
+			for (int i = Frames(w[1]); i > 0; i--)
 				Engine.Frame();
 			break;
 		case "collide": Engine.Collide(Find(w[1]), Find(w[2])); break;
@@ -74,6 +77,13 @@
 			Input.mousePosition = Camera.main.WorldToScreenPoint(Find(w[1]).transform.position);
 		else if (w.Length == 3)
 			Input.mousePosition = At(w[1], w[2]);
+		Pointer(down);
+	}
+
+	/// <summary>
+	/// A press or a release where the pointer is, one frame, with the click on release as above.
+	/// </summary>
+	static void Pointer(bool down) {
 		Input.mouseDown = Input.mouseHeld = down;
 		Input.mouseUp = !down;
 		Engine.Frame();
@@ -87,6 +97,32 @@
 	}
 
 	/// <summary>
+	/// The pointer moved to a place, a named object or x y in world units, for one frame, pressed or not.
+	/// </summary>
+	static void Move(string[] w) {
+		Input.mousePosition = Place(w, 1, out _);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A press at one place, the held pointer moved in a straight line to a second place over the
+	/// given seconds, a frame at a time, and a release there. Places are named objects or x y.
+	/// </summary>
+	static void Drag(string[] w) {
+		Vector3 from = Place(w, 1, out int i);
+		Vector3 to = Place(w, i, out i);
+		int frames = Frames(w[i]);
+		Input.mousePosition = from;
+		Pointer(true);
+		for (int f = 1; f <= frames; f++) {
+			Input.mousePosition = Between(from, to, f, frames);
+			Engine.Frame();
+		}
+		Input.mousePosition = to;
+		Pointer(false);
+	}
+
+	/// <summary>
 	/// A finger's phase for one frame. A finger stays down, stationary, until its phase is Ended.
 	/// </summary>
 	static void Touch(int finger, TouchPhase phase, Vector3 at) {
@@ -99,12 +135,49 @@
 		Input.touches = held.ToArray();
 	}
 
+	/// <summary>
+	/// A finger put down at one place, moved in a straight line to a second place over the given
+	/// seconds, a frame at a time, and lifted there. Other fingers stay held meanwhile.
+	/// </summary>
+	static void Swipe(string[] w) {
+		int finger = int.Parse(w[1]);
+		Vector3 from = Place(w, 2, out int i);
+		Vector3 to = Place(w, i, out i);
+		int frames = Frames(w[i]);
+		Touch(finger, TouchPhase.Began, from);
+		for (int f = 1; f <= frames; f++)
+			Touch(finger, TouchPhase.Moved, Between(from, to, f, frames));
+		Touch(finger, TouchPhase.Ended, to);
+	}
+
+	static Vector3 Between(Vector3 from, Vector3 to, int step, int steps) {
+		float t = (float)step / steps;
+		return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+	}
+
 	static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	static Vector3 At(string x, string y) {
 		return Camera.main.WorldToScreenPoint(new Vector3(Number(x), Number(y), 0));
+	}
+
+	/// <summary>
+	/// The screen point of the place starting at w[i]: x y in world units when w[i] is a number and
+	/// another word follows, else a named object. next is the index just past the place.
+	/// </summary>
+	static Vector3 Place(string[] w, int i, out int next) {
+		if (i + 1 < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
+			next = i + 2;
+			return At(w[i], w[i + 1]);
+		}
+		next = i + 1;
+		return Camera.main.WorldToScreenPoint(Find(w[i]).transform.position);
+	}
+
+	static int Frames(string seconds) {
+		return (int)Math.Round(Number(seconds) / Time.deltaTime);
 	}
 
 	public static GameObject Find(string name) {
